When the accommodation department is missing, the occupancy statistics fail with a generic error that does not name the cause. Rooms whose type has no beds set silently count as zero beds. Both setup mistakes should be recognisable from the error or the trace, with all figures unchanged.

Two setup mistakes are hard to diagnose here. RepartoSoggiorno calls First on the departments with TipoProduzione 1, so a database without one gives an InvalidOperationException that only says the sequence is empty. In Capacita, a NumeroLetti that is missing becomes 0 through the ?? operator, and nothing records it. The bed total is then too low and the occupancy percentage built on it probably too high, with no hint as to why.

For the department I keep the same lookup but use FirstOrDefault, and throw the same exception type with a message that names TipoProduzione 1. Returning 0 instead would turn a setup error into a year of empty figures. For the beds an exception would be too strong, because the statistics load today and must go on loading, so a trace warning fits. I group by Codice so that one badly configured type gives one line rather than one per room. The type code has to join the projection for that.

The warning belongs only to the bed calculation, so it depends on swletti; when rooms are counted, the number of beds is irrelevant. It also skips rooms that were out of use for the whole period, since a room withdrawn years ago would only add noise. An explicit 0 ends up the same as a missing value, so the text mentions both. The view model asks for beds for the current and the previous year, so the same type can be reported once for each; the dates in the message tell them apart.

Take property 3 in 2024 with four rooms of type DBL, no start or end date and an empty NumeroLetti. Today each gets Letti 0 and nothing is said; afterwards Letti is still 0, and one warning gives property 3, the period, 4 rooms and DBL. With NumeroLetti 2 there is no warning. A test should pin down both cases, a room whose DataFine precedes the period, and the message for a missing department.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Libreria;
 using Libreria.DataContext;
@@ -112,7 +113,10 @@
 
 		static int RepartoSoggiorno(LibreriaDBContext context)
 		{
-			return context.reparti.First(x => x.TipoProduzione == 1).Id;
+			var reparto = context.reparti.FirstOrDefault(x => x.TipoProduzione == 1);
+			if (reparto == null)
+				throw new InvalidOperationException("Statistiche occupazione: nessun reparto con TipoProduzione 1, impossibile individuare le camere.");
+			return reparto.Id;
 		}
 
 		void Capacita(ObservableCollection<DatiGiornalieri> lista, int idstruttura, string codicetipologia, bool swesclusionechiuse, bool swletti)
@@ -123,7 +127,17 @@
 				int idsoggiorno = RepartoSoggiorno(context);
 				var camere = context.risorse.Where(x => x.IdReparto == idsoggiorno && (idstruttura == 0 || x.IdStrutturaRicettiva == idstruttura) && x.tipologierisorse.swOverbooking != true
 						&& (codicetipologia == null || codicetipologia == "" || x.tipologierisorse.Codice == codicetipologia))
-					.Select(x => new { x.DataInizio, x.DataFine, Letti = (int?)x.tipologierisorse.NumeroLetti ?? 0 }).ToList();
+					.Select(x => new { x.DataInizio, x.DataFine, x.tipologierisorse.Codice, Letti = (int?)x.tipologierisorse.NumeroLetti ?? 0 }).ToList();
+				if (swletti)
+				{
+					// A room whose type has no beds set counts as 0 beds: name the type in the trace, once per period.
+					var inizio = lista.Min(x => x.Giorno);
+					var fine = lista.Max(x => x.Giorno);
+					var senzaletti = camere.Where(x => x.Letti == 0 && (x.DataInizio == null || x.DataInizio <= fine) && (x.DataFine == null || x.DataFine >= inizio));
+					foreach (var gruppo in senzaletti.GroupBy(x => x.Codice))
+						Trace.TraceWarning("Statistiche occupazione, struttura {0}, {1:d} - {2:d}: {3} camere di tipologia '{4}' con NumeroLetti vuoto o 0, contate con 0 posti letto.",
+							idstruttura, inizio, fine, gruppo.Count(), gruppo.Key);
+				}
 				var chiusure = context.strutturericettivechiusure.Where(x => x.IdStrutturaRicettiva == idstruttura).ToList();
 				foreach (var item in lista)
 				{
